The table cursor filter test claims to hold whatever the culture, yet it only ever runs under German. It should also run under American and British settings, with each culture reported separately, so that a day-first date with slashes cannot be misread unnoticed.

TableCursorsFilterNumbersAndDatesWhateverTheCulture is a plain test without arguments, and it sets the thread to de-DE just before the filters are applied. German is a good choice for numbers because of its decimal comma, but it is one layout among many. The method name promises more than one run under one culture can show, and the comment beside the assignment explains only the German case.

British English is the gap that matters most. The started filter holds 5 March 2024. Formatted by the current culture, that date is 05.03.2024 in German and 05/03/2024 in British English. Code that expects month first would read the British text as 3 May without any error, so a filter built from such text would quietly compare against the wrong day. American English writes 3/5/2024, month first with a decimal point, and serves as the ordinary case: a repair aimed at the other two must not break it. Today only "de-DE" reaches CultureInfo; afterwards "en-US", "en-GB" and "de-DE" each do, in their own run.

I prefer test cases with the culture name as argument to a loop inside the body. A loop stops at the first failing culture and hides the rest, whereas separate cases name the culture that broke and start from a fresh table each time. The argument is called cultureName because the local culture already holds the previous setting. The method keeps its name, though a test runner will now list three entries for it.

German stays, so no present check is lost, and every culture goes through the same body. The header comment speaks of a German culture only and has to follow, as does the comment at the assignment. I leave out cultures with another calendar: they raise a separate question about years, and the filter code should probably be checked for that first.

@@ -3,7 +3,8 @@
  * files that have a PVData folder with a dictionary. It reports the others, and PVData folders
  * that have no gateway file, as rows of a corrupt-files table. Each test gets its own temporary
  * folder from SetUp, and TearDown deletes it. Other tests check value filters on a DataTableCursor
- * under a German culture, and how DatabaseManager lists, opens and clears the tables it is given.
+ * under American, British and German cultures, and how DatabaseManager lists, opens and clears
+ * the tables it is given.
  */
 using System;
 using System.Collections;
@@ -116,8 +117,15 @@
 			Assert.AreEqual((int)CorruptionStatus.NoDataDictionary, corrupt.Table.Rows[0]["STATUS"]);
 		}
 
-		[Test]
-		public void TableCursorsFilterNumbersAndDatesWhateverTheCulture()
+		/// <summary>
+		/// Each culture writes numbers or dates its own way: en-US puts the month first, en-GB puts
+		/// the day first with the same slashes, so a date can be misread without an error, and
+		/// de-DE uses a comma as its decimal separator and dots in its dates.
+		/// </summary>
+		[TestCase("en-US")]
+		[TestCase("en-GB")]
+		[TestCase("de-DE")]
+		public void TableCursorsFilterNumbersAndDatesWhateverTheCulture(string cultureName)
 		{
 			DataTable costs = new DataTable("COSTS");
 			costs.Columns.Add("ID", typeof(int));
@@ -139,10 +147,9 @@
 			started._value = new DateTime(2024, 3, 5);
 
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			// de-DE uses a comma as its decimal separator and a different date layout, so the
-			// filters must not depend on culture-formatted text. The old culture is restored in
-			// finally.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			// The filters must not depend on culture-formatted text, so every culture gives the
+			// same rows. The old culture is restored in finally.
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				// SetFilter replaces the earlier filter. If the date filter were added to the
